Loading one condomino and loading the full list each keep their own table of 29 numeric column positions, and each table has to match the order of its query by hand. If a column is moved or inserted in a query, values land in the wrong fields with no error, because nearly everything is text. Make both loads fill a condomino from a single shared definition that does not depend on column order, and have a missing column fail clearly. Loaded values, list order and the SQL sent must stay as they are today.

There are two places that turn a row of T_CONDOMINO into an eCondomino. selecionarCondomino takes dt.Rows[0] and copies positions 0 to 28 into the caller's _cond. selecionarCondominos does the same for every DataRow, writing into a fresh object and adding it to listadeCondominos. The two blocks carry the same 29 assignments with the same 29 numbers, differing only in the names of the variables, so any change to the entity has to be made twice.

The deeper problem is what the numbers mean. ItemArray[20] says nothing about Estado by itself; it is correct only because the query happens to list Estado in that slot. The comment above the single-record query has to warn that its order differs from the INSERT order and that Estado is read from index 20, not 11. When a comment must explain which number goes with which field, the code is asking the next person to count columns by hand.

A concrete case shows how this goes wrong. Take a row with Endereco "Rua A", EnderecoCorrespondencia "Rua B", Telefone "5555-0100" and Estado "SP". With the present query and indices, everything lands correctly. Now suppose someone tidies the SELECT so that Estado follows Endereco, as the comment implies the INSERT does. Endereco is still position 10, but position 11 now holds "SP", so EnderecoCorrespondencia becomes "SP", Filiacao receives "Rua B", and Estado, read from 20, receives "5555-0100".

Nothing complains in that case. Every field except CondominoID is assigned from ToString(), so any value fits any property. It can also spread beyond the screen: the condomino list form calls selecionarCondomino and also calls alterarCondomino, so a record loaded with shifted fields could probably be saved back in that state. That is why I want the pairing between column and property to be explicit and not a matter of counting.

The direct remedy is to read each value by column name. DataRow has a string indexer, so dr["Estado"] finds the value wherever the query puts it. With the reordered SELECT from the example, the new lines still give EnderecoCorrespondencia "Rua B", Filiacao its own text, Telefone "5555-0100" and Estado "SP". The row object is already at hand in both methods, so this needs no new import and no new type.

I put the assignments in one private method, preencherCondomino, which takes a DataRow and the eCondomino to fill. It fills an object handed to it instead of creating one, because selecionarCondomino has a contract to honour: its comment says it fills the caller's _cond in place and returns that same object. The list method can create its own instance and pass it in, so a single signature serves both without either bending its behaviour.

I considered keeping the numbers and only sharing the block. That would halve the maintenance, but it would also tie both queries to one hidden order, so changing one SELECT would require changing the other or breaking it silently. Named constants for the positions have the same flaw, since a constant can be just as wrong as a literal. Names remove the dependency altogether, which makes sharing the method safe even if the two queries diverge in order later.

I also considered having selecionarCondominos collect IDs and call selecionarCondomino for each, which would give a single mapping for free. It would replace one query with one per condomino, and the list would pay for it on every load. Another option is to pull the column list into shared text as well. I leave the queries alone: once order does not matter, repeating the list is a far smaller hazard, and leaving the SQL untouched keeps the change easy to verify.

The conversions have to stay exactly as they are. CondominoID is read as text and passed to int.Parse, and it remains the first assignment. For the others, ToString() on the value from the indexer gives the same string as ToString() on the element of ItemArray, because both expose the same stored object. For a row with CondominoID 42 and a NULL Bairro, the present lines give 42 and "", since DBNull.ToString() is an empty string, and the new lines give the same 42 and "".

The failure for an unknown ID should also remain. selecionarCondomino still evaluates dt.Rows[0] without checking the count, and now does so once, as the argument to preencherCondomino. With no matching row it throws from that same expression before _cond is touched, just as it does now on the first assignment. An empty result for the list simply never enters the loop, so the list comes back unchanged.

What does differ is a query that lacks a column. Today, if CEP were dropped from the list, positions 3 to 27 would be read one column off, and only the read of position 28 would fail with an index error that says nothing about CEP. With names, the read of CEP itself throws an ArgumentException that names the column. This can only arise from a mistaken query, not from data, so I consider the clearer failure part of the point.

Reading by name rests on the DataTable carrying the column names from the SELECT. That is the normal result of filling a table from an ADO.NET provider, and the lookup ignores case when there is no exact match, so a provider that returns names in upper case is fine too. Execute.selecionarDataTable probably does just that, but I still have to check it, along with whether each of the two queries lists all 29 names unaliased. There is a small side benefit: ItemArray builds a new array at each access, and the present code does that 29 times per row.

In selecionarCondominos the instance created before the loop is never used, because each pass replaces it. With the mapping gone from the loop body I can create the object inside the loop only. Each row still gets its own object, appended in the order of dt.Rows, so entries share no state. Several comments also stop being true: the header that ties SELECT lists to ItemArray indices, the note about index 20, and the summary that speaks of indices. They should now state the remaining rule, which is that the query must include every column preencherCondomino reads.

A test should insert a condomino with a different value in every field and compare each property after loading, once through selecionarCondomino and once through the list, with Estado, Telefone and EnderecoCorrespondencia among the checks because they are the ones that shift in the example. It should also confirm that the single load returns the very object passed in and that a NULL column comes back as "". The list reads only condominos with an open ownership record, as the header explains, so the list case needs such a record set up beside the condomino.

@@ -3,8 +3,9 @@
  * and queries. Text values go through escaparTexto and are placed between single quotes. Numeric
  * IDs are concatenated directly, and lot filters go through filtrarLote. Read methods either
  * return the raw DataTable for grids and reports, or copy each row into eCondomino by column
- * position. Because of that, each SELECT list and the ItemArray indices that read it must change
- * together. Every multi-row query keeps only condominos that have a T_HISTORICO_PROPRIETARIO_LOTE
+ * name through preencherCondomino. Because of that, a SELECT list may put its columns in any
+ * order, but it must include every column that method reads. Every multi-row query keeps only
+ * condominos that have a T_HISTORICO_PROPRIETARIO_LOTE
  * row whose DataFim is null.
  */
 using System;
@@ -45,6 +46,46 @@
                     sb.Append(c);
             }
             return sb.Length == 0 ? "NULL" : sb.ToString();
+        }
+
+        /// <summary>
+        /// Copies one T_CONDOMINO row into _cond, reading each column by name, so the order of the
+        /// SELECT list does not matter. A column missing from the query throws ArgumentException.
+        /// </summary>
+        private static void preencherCondomino(DataRow dr, eCondomino _cond)
+        {
+            // The key is read as text and converted with int.Parse.
+            _cond.CondominoID = int.Parse(dr["CondominoID"].ToString());
+            // DBNull.ToString gives an empty string, so a NULL column arrives as "" rather than
+            // null.
+            _cond.Bairro = dr["Bairro"].ToString();
+            _cond.BairroCorrespondencia = dr["BairroCorrespondencia"].ToString();
+            _cond.CEP = dr["CEP"].ToString();
+            _cond.CEPCorrespondencia = dr["CEPCorrespondencia"].ToString();
+            _cond.Cidade = dr["Cidade"].ToString();
+            _cond.CidadeCorrespondencia = dr["CidadeCorrespondencia"].ToString();
+            _cond.CPFouCGC = dr["CPFouCGC"].ToString();
+            _cond.DataNascimento = dr["DataNascimento"].ToString();
+            _cond.EmissorRG = dr["EmissorRG"].ToString();
+            _cond.Endereco = dr["Endereco"].ToString();
+            _cond.EnderecoCorrespondencia = dr["EnderecoCorrespondencia"].ToString();
+            _cond.Filiacao = dr["Filiacao"].ToString();
+            _cond.Nacionalidade = dr["Nacionalidade"].ToString();
+            _cond.Naturalidade = dr["Naturalidade"].ToString();
+            _cond.NomeProprietario = dr["NomeProprietario"].ToString();
+            _cond.ReferenciaCondominio = dr["ReferenciaCondominio"].ToString();
+            _cond.RG = dr["RG"].ToString();
+            _cond.Sexo = dr["Sexo"].ToString();
+            _cond.Telefone = dr["Telefone"].ToString();
+            _cond.Estado = dr["Estado"].ToString();
+            _cond.EstadoCorrespondencia = dr["EstadoCorrespondencia"].ToString();
+            _cond.NomeConjugue = dr["NomeConjugue"].ToString();
+            _cond.RGConjugue = dr["RGConjugue"].ToString();
+            _cond.CPFConjugue = dr["CPFConjugue"].ToString();
+            _cond.EmissorRGConjugue = dr["EmissorRGConjugue"].ToString();
+            _cond.DataEmissaoRGConjugue = dr["DataEmissaoRGConjugue"].ToString();
+            _cond.NaturalidadeConjugue = dr["NaturalidadeConjugue"].ToString();
+            _cond.DataNascimentoConjugue = dr["DataNascimentoConjugue"].ToString();
         }
 
         public static void inserirCondomino(eCondomino _Condomino)
@@ -143,9 +184,8 @@
         public static eCondomino selecionarCondomino(int CondominoID, eCondomino _cond)
         {
 
-            // This SELECT order differs from the INSERT order, because Estado and
-            // EstadoCorrespondencia come after Telefone. The indices below follow this list, so
-            // Estado is read from index 20, not 11.
+            // preencherCondomino reads these columns by name, so their order here is free, but
+            // every column it reads must stay in the list.
             string sql = "SELECT CondominoID, Bairro, " +
             "BairroCorrespondencia, CEP, CEPCorrespondencia, Cidade, " +
             "CidadeCorrespondencia, CPFouCGC, DataNascimento, EmissorRG, Endereco, " +
@@ -158,38 +198,7 @@
             DataTable dt = new DataTable();
             // The empty DataTable created above is replaced by the one Execute returns.
             dt = Execute.selecionarDataTable(sql);
-            // The key is read as text and converted with int.Parse.
-            _cond.CondominoID = int.Parse(dt.Rows[0].ItemArray[0].ToString());
-            // DBNull.ToString gives an empty string, so a NULL column arrives as "" rather than
-            // null.
-            _cond.Bairro = dt.Rows[0].ItemArray[1].ToString();
-            _cond.BairroCorrespondencia = dt.Rows[0].ItemArray[2].ToString();
-            _cond.CEP = dt.Rows[0].ItemArray[3].ToString();
-            _cond.CEPCorrespondencia = dt.Rows[0].ItemArray[4].ToString();
-            _cond.Cidade = dt.Rows[0].ItemArray[5].ToString();
-            _cond.CidadeCorrespondencia = dt.Rows[0].ItemArray[6].ToString();
-            _cond.CPFouCGC = dt.Rows[0].ItemArray[7].ToString();
-            _cond.DataNascimento = dt.Rows[0].ItemArray[8].ToString();
-            _cond.EmissorRG = dt.Rows[0].ItemArray[9].ToString();
-            _cond.Endereco = dt.Rows[0].ItemArray[10].ToString();
-            _cond.EnderecoCorrespondencia = dt.Rows[0].ItemArray[11].ToString();
-            _cond.Filiacao = dt.Rows[0].ItemArray[12].ToString();
-            _cond.Nacionalidade = dt.Rows[0].ItemArray[13].ToString();
-            _cond.Naturalidade = dt.Rows[0].ItemArray[14].ToString();
-            _cond.NomeProprietario = dt.Rows[0].ItemArray[15].ToString();
-            _cond.ReferenciaCondominio = dt.Rows[0].ItemArray[16].ToString();
-            _cond.RG = dt.Rows[0].ItemArray[17].ToString();
-            _cond.Sexo = dt.Rows[0].ItemArray[18].ToString();
-            _cond.Telefone = dt.Rows[0].ItemArray[19].ToString();
-            _cond.Estado = dt.Rows[0].ItemArray[20].ToString();
-            _cond.EstadoCorrespondencia = dt.Rows[0].ItemArray[21].ToString();
-            _cond.NomeConjugue = dt.Rows[0].ItemArray[22].ToString();
-            _cond.RGConjugue = dt.Rows[0].ItemArray[23].ToString();
-            _cond.CPFConjugue = dt.Rows[0].ItemArray[24].ToString();
-            _cond.EmissorRGConjugue = dt.Rows[0].ItemArray[25].ToString();
-            _cond.DataEmissaoRGConjugue = dt.Rows[0].ItemArray[26].ToString();
-            _cond.NaturalidadeConjugue = dt.Rows[0].ItemArray[27].ToString();
-            _cond.DataNascimentoConjugue = dt.Rows[0].ItemArray[28].ToString();
+            preencherCondomino(dt.Rows[0], _cond);
 
             return _cond;
         }
@@ -275,8 +284,8 @@
 
         /// <summary>
         /// Appends to the given list without clearing it, so calling twice with the same list
-        /// duplicates entries. It returns that same list, ordered by name. Indices follow the
-        /// SELECT list, as in selecionarCondomino.
+        /// duplicates entries. It returns that same list, ordered by name. Rows are copied by
+        /// preencherCondomino, as in selecionarCondomino.
         /// </summary>
         public static List<eCondomino> selecionarCondominos(List<eCondomino> listadeCondominos)
         {
@@ -292,41 +301,12 @@
             DataTable dt = new DataTable();
             dt = Execute.selecionarDataTable(sql);
 
-            // The instance made here is replaced on the first pass. Each row gets its own object,
-            // so list entries share no state. With no rows, the list comes back unchanged.
-            eCondomino Condomino = new eCondomino();
+            // Each row gets its own object, so list entries share no state. With no rows, the list
+            // comes back unchanged.
             foreach (DataRow dr in dt.Rows)
             {
-                Condomino = new eCondomino();
-                Condomino.CondominoID = int.Parse(dr.ItemArray[0].ToString());
-                Condomino.Bairro = dr.ItemArray[1].ToString();
-                Condomino.BairroCorrespondencia = dr.ItemArray[2].ToString();
-                Condomino.CEP = dr.ItemArray[3].ToString();
-                Condomino.CEPCorrespondencia = dr.ItemArray[4].ToString();
-                Condomino.Cidade = dr.ItemArray[5].ToString();
-                Condomino.CidadeCorrespondencia = dr.ItemArray[6].ToString();
-                Condomino.CPFouCGC = dr.ItemArray[7].ToString();
-                Condomino.DataNascimento = dr.ItemArray[8].ToString();
-                Condomino.EmissorRG = dr.ItemArray[9].ToString();
-                Condomino.Endereco = dr.ItemArray[10].ToString();
-                Condomino.EnderecoCorrespondencia = dr.ItemArray[11].ToString();
-                Condomino.Filiacao = dr.ItemArray[12].ToString();
-                Condomino.Nacionalidade = dr.ItemArray[13].ToString();
-                Condomino.Naturalidade = dr.ItemArray[14].ToString();
-                Condomino.NomeProprietario = dr.ItemArray[15].ToString();
-                Condomino.ReferenciaCondominio = dr.ItemArray[16].ToString();
-                Condomino.RG = dr.ItemArray[17].ToString();
-                Condomino.Sexo = dr.ItemArray[18].ToString();
-                Condomino.Telefone = dr.ItemArray[19].ToString();
-                Condomino.Estado = dr.ItemArray[20].ToString();
-                Condomino.EstadoCorrespondencia = dr.ItemArray[21].ToString();
-                Condomino.NomeConjugue = dr.ItemArray[22].ToString();
-                Condomino.RGConjugue = dr.ItemArray[23].ToString();
-                Condomino.CPFConjugue = dr.ItemArray[24].ToString();
-                Condomino.EmissorRGConjugue = dr.ItemArray[25].ToString();
-                Condomino.DataEmissaoRGConjugue = dr.ItemArray[26].ToString();
-                Condomino.NaturalidadeConjugue = dr.ItemArray[27].ToString();
-                Condomino.DataNascimentoConjugue = dr.ItemArray[28].ToString();
+                eCondomino Condomino = new eCondomino();
+                preencherCondomino(dr, Condomino);
                 listadeCondominos.Add(Condomino);
             }
 
